The selected-brush highlight behind a size button does not always stand out. Its color is the inverse of the canvas paint color, but a mid-grey paint inverts to almost the same grey, so the highlight blends into the button. Also, when the palette sets a button's color before the button has started, the highlight stays plain black until the color is set again, which hides it against black paint. The highlight should always contrast with the paint color, including right after the button is created and for mid-tone colors.

Today `SetColor` tints the button with `i_color` and, once `canvaseScript` is known, colors the backer with the per-channel inverse of `canvaseScript.GetPaintColor()`. That works for saturated colors: paint (1, 0.5, 0) gives a backer of (0, 0.5, 1), which is clearly different. But inversion maps 0.5 to 0.5 on every channel. Paint (0.5, 0.5, 0.5) gives a backer of exactly (0.5, 0.5, 0.5). Paint (0.4, 0.5, 0.6) gives (0.6, 0.5, 0.4), which is barely different. The header comment promises a highlight whose color contrasts with the paint color, and for the whole band of mid-tones it does not.

The second gap is timing. `Start` creates the backer and sets it to `Color.black`. `SetColor` skips the backer while `canvaseScript` is null, and the comment there says this is deliberate. The palette adds the component with `AddComponent<PaletteSizeScript>()` and calls `SetColor` on the buttons. In Unity, `Start` runs later than `AddComponent`, so the first color probably arrives before the backer exists. The button gets its tint, but the backer is left black until the next `SetColor`. With black paint, that is black on black.

For the first gap I want a helper that takes the paint color and returns the backer color. It returns the inverse when the inverse is far enough from the paint. Otherwise it returns black or white, whichever is further from the paint's brightness. I measure "far enough" as the Euclidean RGB distance between paint and inverse. The per-channel difference is |1 − 2c|, so the distance is small only when every channel sits near 0.5, which is exactly the case that fails. I set the threshold at 0.5 in a named constant. For brightness I use `Color.grayscale` from UnityEngine, a library the file already relies on. Paint at or above 0.5 gets black and darker paint gets white.

I considered comparing against `i_color` instead of the paint color. The existing comment says the backer deliberately follows the canvas paint color rather than `i_color`, and callers may pass something other than the paint color. I keep that choice and only change how the contrasting color is picked. I also considered always using black or white and dropping the inverse. That would throw away the colored highlight that works well for saturated paints, which is more change than the problem needs.

For the timing gap, `SetColor` records that a color has been set. At the end of the backer setup, `Start` replays `SetColor(myColor)` if one was recorded. At that point `canvaseScript` is already assigned, because `Start` finds it before creating the backer. So the replay takes the branch that colors the backer. Replaying through `SetColor` keeps one code path for the color, and the tint it reapplies to the button is the same color it already has. If no color was set before `Start`, the backer keeps its initial black, as today. The replay reads the canvas paint color during `Start`. The canvas probably has a paint color by then, but that still has to be checked against the canvas script's own initialization.

Here are worked values under the new rules. Paint (1, 0.5, 0) has distance sqrt(1 + 0 + 1) ≈ 1.41 from its inverse, so the backer stays (0, 0.5, 1), same as now. Paint (0.5, 0.5, 0.5) has distance 0. Its grayscale is 0.5, so the backer becomes black instead of the identical grey. Paint (0.4, 0.5, 0.6) has distance sqrt(0.04 + 0 + 0.04) ≈ 0.28, below the threshold. Its grayscale is about 0.48, so the backer becomes white. Black paint has distance sqrt(3) from white, so it keeps white as its inverse. With the replay in `Start`, that white is applied as soon as the button starts, not left black.

Callers see no new API. `SetColor` keeps its signature, and the palette's `mScaleButtons[0].GetComponent<PaletteSizeScript>().SetColor(i_color)` works as before. The visible differences are that mid-tone paints get a black or white highlight, and that a color set before `Start` reaches the backer once `Start` runs. `SetActive` is untouched, and the backer's scale, rotation and parenting stay as they are. I also need to update the header comment and the two comments inside `SetColor`. They describe the pre-`Start` behavior and the pure inverse, and both become incomplete.

Tests should pin down a few things. Saturated colors still produce their exact inverse. Pure 0.5 grey produces black. A slightly dark mid-tone such as (0.4, 0.5, 0.6) produces white. A color just outside the threshold still uses the inverse. A play-mode check should also cover the order: call `SetColor` right after `AddComponent`, let a frame pass, and confirm the backer carries the contrast color rather than black.

@@ -1,7 +1,8 @@
 /*
  * Brush size button: a click or a touch beginning sets the canvas brush size to this button's x
  * scale and makes the palette highlight it. The highlight is a child cylinder, slightly wider and
- * flatter than the button, whose color contrasts with the current paint color.
+ * flatter than the button, whose color contrasts with the current paint color: the inverse of the
+ * paint color, or black or white when that inverse is too close to the paint to stand out.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     private RenderCanvaseScript canvaseScript;
     private PaletteScript paletteScript;
     private Color myColor;
+    private bool hasColor;
+
+    // Below this RGB distance between the paint color and its inverse, the inverse is too close
+    // to the paint to read as a highlight, and black or white is used instead.
+    private const float MinInverseDistance = 0.5f;
 
     private GameObject backerObject;
 
@@ -26,6 +32,12 @@
         backerObject.transform.parent = this.transform;
         backerObject.transform.position = this.transform.position;
         backerObject.GetComponent<MeshRenderer>().material.color = Color.black;
+
+        // SetColor may have run before Start; now that the backer exists, give it its contrast color.
+        if (hasColor)
+        {
+            SetColor(myColor);
+        }
 
         this.gameObject.layer = LayerMask.NameToLayer("Touchable");
     }
@@ -44,18 +56,37 @@
     {
         //Checks the paint color, to make the brush tip contrast with it, as well as the sprite mask
         myColor = i_color;
+        hasColor = true;
         GetComponent<MeshRenderer>().material.color = myColor;
 
         // Before Start, canvaseScript is null and the backer does not exist yet, so only the
-        // button's own tint is set.
+        // button's own tint is set; Start replays the color once the backer exists.
         if (canvaseScript != null)
         {
             Color pencilColor = canvaseScript.GetPaintColor();
 
-            // The backer uses the inverse of the canvas paint color, not i_color: paint (1, 0.5,
-            // 0) gives (0, 0.5, 1).
-            backerObject.GetComponent<MeshRenderer>().material.color = new Color(1f - pencilColor.r, 1f - pencilColor.g, 1f - pencilColor.b);
+            // The backer contrasts with the canvas paint color, not i_color: paint (1, 0.5, 0)
+            // gives its inverse (0, 0.5, 1), while mid-grey paint gives black or white.
+            backerObject.GetComponent<MeshRenderer>().material.color = GetContrastColor(pencilColor);
         }
+    }
+
+    private Color GetContrastColor(Color i_paint)
+    {
+        Color inverse = new Color(1f - i_paint.r, 1f - i_paint.g, 1f - i_paint.b);
+
+        float dr = inverse.r - i_paint.r;
+        float dg = inverse.g - i_paint.g;
+        float db = inverse.b - i_paint.b;
+        float distance = Mathf.Sqrt(dr * dr + dg * dg + db * db);
+
+        if (distance >= MinInverseDistance)
+        {
+            return inverse;
+        }
+
+        // Mid-tones invert to nearly themselves; use whichever of black or white is further away.
+        return i_paint.grayscale >= 0.5f ? Color.black : Color.white;
     }
 
     public void SetActive(bool i_on)
